Run starts by setting every node's type back to none, so a wall marked on the grid is wiped before the search step, and the neighbour update never looks at the type anyway. There is no way to place an obstacle. I want to list wall positions in the inspector and have Run respect them: walls are never updated or passed through, and their cubes look and read like walls until they are taken off the list and Run is called again. The start and end nodes always stay open. Grids without walls must behave exactly as they do now.

The grid has a wall value in nodeType and a wall material next to the default one, yet neither can have any effect on a search. The first thing Run does to each node is set tip to nodeType.none and both distances to float.MaxValue. Any wall somebody marked by hand is gone before the start node is expanded.

Even if the mark survived, UpdNode would not notice it. It builds four neighbour keys and accepts each one on the sole condition that nodes.ContainsKey says yes. The type of the neighbour never enters the decision. So two things are needed: a place to keep walls that outlives the reset, and a check of the type when neighbours are gathered.

For the first part I want a public list of coordinates beside startNode and endNode, called wallNodes. That matches how the start and end are already given, and it shows up in the inspector without extra work. The obvious alternative is to let Run keep any tip that is already wall, but then the truth lives in dictionary entries that are awkward to fill from the inspector, and the reset loop has to start making exceptions. With a list, the reset stays complete and the walls are applied again on every Run.

Coordinates need some care. Keys are a grid index multiplied by a float nodeSize and then widened to double. With nodeSize 0.1, index 3 gives roughly 0.3000000119, not 0.3. If somebody types 0.3 for a wall, a raw lookup misses and the wall silently does nothing. UpdNode already recovers the index by rounding the coordinate divided by nodeSize, so I use the same trick: round to the index, multiply back, and the result is the exact key. Typing 0.3 then finds the node of index 3.

An entry that still lies outside the grid after rounding is ignored. Throwing would also be defensible, but the neighbour lookup already treats a key outside the grid as simply absent, and a wall out there blocks nothing. It also means a list made for a larger map still works when mapSize shrinks.

A wall may coincide with the start or the end. I apply walls right after the reset and before the start and end are marked, so the later assignments to tip win and both nodes stay open. That needs no extra condition, only the right order, and I state the rule in the comment on the field because somebody filling in the list will want to know it.

In UpdNode the four copies of the same ContainsKey test would each need the wall condition too. I would rather have one helper that adds a key only when the node exists and is not a wall, and call it four times. The order stays left, right, lower y, higher y, so with no walls the list of neighbours comes out the same as today.

Expanding from a wall also has to be handled, because UpdNode is public and can be called for any node. After a reset a wall has a startDist of float.MaxValue, so it has no useful distance to pass on, but the loop still ends by assigning prevNode to the current node. A neighbour would then point back into a wall. Returning at once when the given node is a wall avoids that. The check uses TryGetValue, so asking about a key that is not in the grid does not introduce a new exception at that point.

Take a 3 by 3 grid with nodeSize 1, start (0,0), end (2,0), and (1,0) meant as a wall. Today Run sets that node back to none, accepts it as a neighbour, and gives it a startDist of 1 and an endDist of 1. With (1,0) in wallNodes, the node is marked wall after the reset and left out of the neighbours, so both distances stay at float.MaxValue. The other neighbour, (0,1), still gets a startDist of 1 and an endDist of about 2.24, just as before.

Existing use drives the search by hand after Run: on a 4 by 4 grid with nodeSize 0.1 it updates the second and third nodes in turn and expects the fourth to have a startDist of 0.6 with prevNode set to the third. The steps accumulate as 0.1, then 0.3, then 0.6. That accumulation may look odd for a path length, but it is relied on, and it is not what this feature is about. With an empty wall list the same neighbours are accepted, so those numbers hold.

The cubes should show the walls, otherwise the feature is hard to check by eye. Wall cubes get MWallNode and the label "wall", which also replaces any distances left over from an earlier Run. I assign sharedMaterial rather than material, since there is no reason for every wall cube to carry its own material instance. This display step runs after the start and end are marked, so a start node that also sits in the list is never painted as a wall.

Walls can be taken off the list between runs, so the display has to be undone as well. I remember which nodes were painted, and on the next Run those that are no longer walls get MdefNode and an empty label. This happens before UpdNode(startNode), so if the reopened node borders the start, its fresh distances are written afterwards and are not lost. Cubes that were never walls are not touched, which matters because a scene without walls may not have the materials assigned or may use a prefab with a look of its own. Once walls are used, both materials should be assigned, and the cube prefab probably has to carry a renderer; that is worth checking in the scene.

One effect is visible to callers even with an empty list: code that sets a node's tip to wall itself after Run will now see UpdNode respect it, where it was ignored before. That is what the value says, so I consider it part of the feature. The cube is not repainted in that case, and the next Run clears the mark, because only listed walls persist.

Tests should pin down the 3 by 3 case above, including the untouched distances on the wall and the normal ones on (0,1). They should also cover a wall typed as 0.3 with nodeSize 0.1, an entry outside the grid, a wall placed on the start or end, a call to UpdNode on a wall leaving its neighbours' prevNode alone, and a wall that is removed and followed by a second Run. The hand-driven sequence that ends at 0.6 should stay as it is, as proof that an empty list changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a square grid of nodes on Start, each shown by a test cube whose visibility follows
  * showTestCubes. Setting run makes the next Update call Run. Run resets every node's distances,
- * marks the start and end nodes, and updates the start node's four neighbours through UpdNode.
+ * marks the wall, start and end nodes, and updates the start node's four neighbours through
+ * UpdNode, which leaves walls out.
  * Distances are straight-line, and each neighbour's label shows the rounded values.
  */
 using System;
@@ -49,6 +50,12 @@
 
 	public ncoord startNode;
 	public ncoord endNode;
+	/// <summary>
+	/// Nodes that Run marks as walls. Each entry is moved to the nearest grid node, so 0.3 finds
+	/// the node of index 3 when nodeSize is 0.1. Entries outside the grid are ignored, and
+	/// startNode and endNode stay open even when they are listed here.
+	/// </summary>
+	public List<ncoord> wallNodes = new List<ncoord>();
 
 	public bool run;
 
@@ -98,6 +105,13 @@
 			_kvp.Value.endDist = float.MaxValue;
 			_kvp.Value.startDist = float.MaxValue;
 		}
+		// Walls come before the start and end marks, so those two win on a shared node.
+		foreach (var _w in wallNodes) {
+			ncoord _nc = SnapToGrid(_w);
+			if (nodes.ContainsKey(_nc)) {
+				nodes[_nc].tip = nodeType.wall;
+			}
+		}
 		nodes[startNode].tip = nodeType.start;
 		nodes[startNode].endDist = float.MaxValue;
 		nodes[startNode].startDist = 0;
@@ -106,30 +120,25 @@
 		nodes[endNode].endDist = 0;
 		nodes[endNode].startDist = float.MaxValue;
 
+		// Before UpdNode, so the label of a reopened neighbour is cleared first and then filled.
+		ShowWallUpd();
 		UpdNode(startNode);
 	}
+	/// <summary>
+	/// Walls are never updated, and updating from a wall does nothing.
+	/// </summary>
 	public void UpdNode(ncoord _c) {
+		if (IsWall(_c)) {
+			return;
+		}
 		List<ncoord> _crs = new List<ncoord>();
 		// Rounding recovers the grid index; for example, with nodeSize 0.5, x = 1.5 gives index 3.
 		int _ix = (int)Math.Round(_c.x / nodeSize);
 		int _iy = (int)Math.Round(_c.y / nodeSize);
-		ncoord _c2 = new ncoord((_ix - 1) * nodeSize, _c.y);
-		// Keys outside the grid are not found, so edge nodes get fewer than four neighbours.
-		if (nodes.ContainsKey(_c2)) {
-			_crs.Add(_c2);
-		}
-		_c2 = new ncoord((_ix + 1) * nodeSize, _c.y);
-		if (nodes.ContainsKey(_c2)) {
-			_crs.Add(_c2);
-		}
-		_c2 = new ncoord(_c.x, (_iy - 1) * nodeSize);
-		if (nodes.ContainsKey(_c2)) {
-			_crs.Add(_c2);
-		}
-		_c2 = new ncoord(_c.x, (_iy + 1) * nodeSize);
-		if (nodes.ContainsKey(_c2)) {
-			_crs.Add(_c2);
-		}
+		AddIfOpen(_crs, new ncoord((_ix - 1) * nodeSize, _c.y));
+		AddIfOpen(_crs, new ncoord((_ix + 1) * nodeSize, _c.y));
+		AddIfOpen(_crs, new ncoord(_c.x, (_iy - 1) * nodeSize));
+		AddIfOpen(_crs, new ncoord(_c.x, (_iy + 1) * nodeSize));
 		foreach (var _crs2 in _crs) {
 			// Both candidates add the current node's startDist to the neighbour's straight-line
 			// distance to start or end. With nodeSize 1, start (0,0), neighbour (1,0) and end
@@ -147,6 +156,47 @@
 			nodes[_crs2].prevNode = _c;
 		}
 	}
+	void AddIfOpen(List<ncoord> _list, ncoord _c) {
+		// Keys outside the grid are not found, so edge nodes get fewer than four neighbours.
+		if (nodes.ContainsKey(_c) && !IsWall(_c)) {
+			_list.Add(_c);
+		}
+	}
+	bool IsWall(ncoord _c) {
+		node _n;
+		return nodes.TryGetValue(_c, out _n) && _n.tip == nodeType.wall;
+	}
+	/// <summary>
+	/// Rebuilds the coordinate as index times nodeSize, the same way the keys are built.
+	/// </summary>
+	ncoord SnapToGrid(ncoord _c) {
+		int _ix = (int)Math.Round(_c.x / nodeSize);
+		int _iy = (int)Math.Round(_c.y / nodeSize);
+		return new ncoord(_ix * nodeSize, _iy * nodeSize);
+	}
+	List<node> shownWalls = new List<node>();
+	/// <summary>
+	/// Gives wall cubes MWallNode and the label "wall". A cube that stops being a wall gets
+	/// MdefNode and an empty label. Cubes that were never a wall are not touched.
+	/// </summary>
+	void ShowWallUpd() {
+		foreach (var _n in shownWalls) {
+			if (_n.tip != nodeType.wall) {
+				ShowNode(_n, MdefNode, "");
+			}
+		}
+		shownWalls.Clear();
+		foreach (var _kvp in nodes) {
+			if (_kvp.Value.tip == nodeType.wall) {
+				ShowNode(_kvp.Value, MWallNode, "wall");
+				shownWalls.Add(_kvp.Value);
+			}
+		}
+	}
+	void ShowNode(node _n, Material _mat, string _label) {
+		_n.show.GetComponentInChildren<Renderer>(true).sharedMaterial = _mat;
+		_n.show.GetComponentInChildren<Text>(true).text = _label;
+	}
 	public double Dist(ncoord _n1, ncoord _n2) {
 		return Math.Sqrt(Math.Pow(_n1.x - _n2.x, 2) + Math.Pow(_n1.y - _n2.y, 2));
 	}
